The status bar shows market data streams only as a count against the limit, so nothing stands out when capacity is about to run out. Once no more than a tenth of the limit is free, say how many streams are left, and say clearly when the limit is reached. Otherwise keep the text as it is.

`UpdateStatusBar` builds one string from the market data type, `ActiveLines` and `MaxLines`. Every ratio gets the same wording: with a limit of 100, 12 active lines end in "streams 12/100" and 100 active lines end in "streams 100/100". The user has to do the subtraction and notice unprompted that there is no room for another stream. The two numbers needed for a hint are already read here, so the gap is only in the wording.

I put the hint into `MarketDataText` itself rather than exposing a separate warning property. A new property would do nothing until some view bound to it, while the existing text carries the hint straight away. For the threshold I prefer a share of the limit over a fixed number of streams, because a fixed ten would flag a limit of ten permanently. Comparing what is left with `max / LowCapacityDivisor` also avoids multiplying the limit, which could overflow if a manager reports a very large value to mean practically unlimited.

With a limit of 100, 89 active lines leave 11, which is above 10, so the text still ends in "streams 89/100". At 90 it becomes "streams 90/100 (10 left)", and at 100 it becomes "streams 100/100 (limit reached)". A count above the limit gives a negative remainder and also reads as limit reached. A limit of zero probably means that no capacity is known yet, so "0/0" stays without a hint. For limits below ten the integer division gives zero, so the text goes directly from the plain ratio to limit reached, which seems fine for so few streams.

I read both values once into locals so that the ratio and the hint cannot disagree if the count moves in between. A test should pin down 89, 90, 99, 100 and 101 against a limit of 100, plus a zero limit and a limit of 5. The text gets somewhat longer near the limit, so whether the status bar has room for it still has to be checked.

@@ -43,6 +43,12 @@
         /// </summary>
         private int _streamsRefreshPosted;
 
+        /// <summary>
+        /// The status bar points out the remaining streams once no more than one part in this many
+        /// of the limit is free.
+        /// </summary>
+        private const int LowCapacityDivisor = 10;
+
         public MainWindowViewModel(
             IConnectionManager connectionManager,
             IMarketDataManager marketDataManager,
@@ -248,8 +254,18 @@
         private void UpdateStatusBar()
         {
             var settings = _settingsManager.GetAppSettings();
-            // With 12 active lines and a limit of 100, the text ends with "streams 12/100".
-            MarketDataText = $"Market data: {settings.MarketDataType} · streams {_marketDataManager.ActiveLines}/{_marketDataManager.MaxLines}";
+            var active = _marketDataManager.ActiveLines;
+            var max = _marketDataManager.MaxLines;
+            var left = max - active;
+
+            // A limit of zero gives no capacity to compare with, so it never adds a note.
+            var capacityNote = string.Empty;
+            if (max > 0 && left <= max / LowCapacityDivisor)
+                capacityNote = left > 0 ? $" ({left} left)" : " (limit reached)";
+
+            // With a limit of 100, 12 active lines end the text with "streams 12/100", and 95 end
+            // it with "streams 95/100 (5 left)".
+            MarketDataText = $"Market data: {settings.MarketDataType} · streams {active}/{max}{capacityNote}";
         }
 
         private void OnStreamsChanged()
